The dynamic color dictionary only accepts `System.Drawing.Color` values when a color is written. Anything else throws "不是Color类型的值". That includes a plain color name such as "Red", an HTML value such as "#FF8000", and a `KnownColor` value. The colors for a control usually come from settings, theme files or designers as text, so every caller has to convert them by hand first.

Writing through a string name is also impossible, although reading by string name is possible.

Color names, HTML color text and `KnownColor` values should be stored as the matching color. Values that cannot be read as a color should still be rejected without touching the list. The same writes should also be possible by string name.

Today `TrySetMember` does one type test, `value is Color`. If that fails it throws `Exception("不是Color类型的值")`. Otherwise it finds the entry by `binder.Name`, then either appends a new `cxCustomColor` or overwrites the stored `Color` when it differs. So `d.Header = Color.Red` works. `d.Header = "Red"` throws, and so does `d.Header = KnownColor.Red`, even though both name exactly one color. This class exists to hold named colors that a tree list draws with, and those colors are most naturally stored as text. The strict test pushes the parsing out to every caller.

The read side has a string-keyed entry point, `TryGetColorDef(colorName, defaultColor)`. The write side exists only as the dynamic member setter. A loader that iterates over name/value pairs has no clean way to fill the dictionary. It has to go through the `Colors` list and repeat the find-or-add logic.

I want one conversion rule and one write path that both the dynamic setter and a named write share. The find-or-add-or-update block moves into a public `SetColor(string colorName, object value)`. `TrySetMember` keeps its null-list check and then simply calls `SetColor(binder.Name, value)` and returns true. Keeping the `_CustomColors == null` check in `TrySetMember` before anything else preserves today's order: a dictionary built with a null list still throws `NullReferenceException` on a dynamic set, whatever the value is.

The conversion goes into a private static `TryConvertColor(object, out Color)`. A `Color` passes through unchanged, so everything that works today stores the same value, `Color.Empty` included. A `KnownColor` goes through `Color.FromKnownColor`. A string is trimmed and, if anything is left, handed to `ColorTranslator.FromHtml`. That one method already understands "#RRGGBB", the short "#RGB" form and named colors, and it lives in System.Drawing, which the file already imports.

`FromHtml` throws for text it cannot read, such as "Blurple", so the call is wrapped and any exception becomes a false result. An empty result is treated as failure as well, since `FromHtml` returns `Color.Empty` for empty input and I do not want text to silently store "no color". When conversion fails, `SetColor` throws the same `Exception` with the same message text as before, before the list is searched or changed. Null, an int, a whitespace-only string and unparsable text all leave the list exactly as it was, matching the current promise that a rejected value does not touch the list.

I considered parsing inside `TrySetMember` only and leaving a named write for later. That would split the write logic between two places as soon as the named write arrives.

I also considered accepting integers as ARGB through `Color.FromArgb(int)`. I am leaving that out. A value like 0xFF0000 written by someone thinking in RGB has an alpha of zero and would store an invisible color. It is better to keep rejecting ints than to guess.

One subtlety belongs in the comments and the tests. `Color` equality compares more than the ARGB channels. `FromHtml("Red")` comes back as the known color Red, while "#FF0000" comes back as an unnamed ARGB color. So after `d.Header = "#FF0000"`, `d.Header == Color.Red` is false, although `ToArgb()` matches. The existing update check, `foundItem.Color != color`, keeps working on the converted value. Writing "Red" over an entry that holds `Color.Red` leaves it untouched, while writing "#FF0000" over it replaces it with the unnamed variant. Either way the drawn color is the same.

Some concrete values. Under the present lines, `d.Accent = "#FF8000"` throws "不是Color类型的值" and the list stays empty. A later `d.Accent` read gives the default, OrangeRed, for a parameterless dictionary. Under the new lines the same write appends an entry named "Accent" whose color has ARGB (255, 255, 128, 0), and `d.Accent` returns it. The string " Red " is trimmed and stored as Color.Red. `d.Accent = null` and `d.Accent = 42` throw exactly as they do now. `own.SetColor("Ok", "Green")` on the black-default dictionary followed by `own.TryGetColorDef("Ok", Color.White)` gives Green, the same as if the entry had been set dynamically. After `Clear()` the same call gives White again.

Tests should pin these down. A named string, a hex string and a short hex string each read back with the expected ARGB. A `KnownColor` is accepted. A plain `Color` still round-trips unchanged. Null, an int, blank text and bad hex all throw and leave `Colors.Count` where it was. `SetColor` and the dynamic setter agree on the same name. The existing checks using `TryGetColorDef` and `Clear` must keep passing as they are. The file header comment and the example comment in `TryGetMember` describe writes as Color-only, so both need to mention text values.

@@ -1,7 +1,8 @@
 /*
  * Stores named colors in a list and exposes them as dynamic properties. Reading a name returns its
- * color or a default, and writing a Color adds or replaces the entry. TryGetColorDef reads the
- * same list by string name with a fallback that the caller supplies.
+ * color or a default, and writing a Color, a KnownColor or a color text such as "Red", "#FF8000"
+ * or "#F80" adds or replaces the entry. TryGetColorDef and SetColor read and write the same list
+ * by string name, the former with a fallback that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,15 @@
             else result = foundItem.Color;
             // Returning true for every name means a read never fails. After d.Header = Color.Red,
             // d.Header gives Red, while an unset d.Footer gives the default, which is OrangeRed
-            // unless this constructor set another.
+            // unless this constructor set another. A text write such as d.Body = "#FF8000" reads
+            // back as the parsed color, which is an unnamed ARGB color and not a known color.
             return true;
         }
 
         public override bool TrySetMember(System.Dynamic.SetMemberBinder binder, object value)
         {
             if (_CustomColors == null) throw new NullReferenceException();
-            // Values that are not a Color, null included, throw before the list is touched.
-            if (!(value is Color)) throw new Exception("不是Color类型的值");
-            cxCustomColor foundItem = _CustomColors.Find(e => e.Name == binder.Name);
-            if (foundItem == null)
-            {
-                foundItem = new cxCustomColor();
-                foundItem.Name = binder.Name;
-                foundItem.Color = (Color)value;
-                _CustomColors.Add(foundItem);
-            }
-            else
-            {
-                if (foundItem.Color != (Color)value) foundItem.Color = (Color)value;
-            }
+            SetColor(binder.Name, value);
             return true;
         }
 
@@ -83,5 +72,43 @@
             if (foundItem == null) return defaultColor;
             return foundItem.Color;
         }
+
+        /// <summary>
+        /// 按名称设置颜色。value may be a Color, a KnownColor or a color text ("Red", "#FF8000",
+        /// "#F80"). Anything else, null, blank and unreadable text included, throws before the
+        /// list is touched.
+        /// </summary>
+        public void SetColor(string colorName, object value)
+        {
+            Color color;
+            if (!TryConvertColor(value, out color)) throw new Exception("不是Color类型的值");
+            cxCustomColor foundItem = _CustomColors.Find(e => e.Name == colorName);
+            if (foundItem == null)
+            {
+                foundItem = new cxCustomColor();
+                foundItem.Name = colorName;
+                foundItem.Color = color;
+                _CustomColors.Add(foundItem);
+            }
+            else
+            {
+                if (foundItem.Color != color) foundItem.Color = color;
+            }
+        }
+
+        private static bool TryConvertColor(object value, out Color color)
+        {
+            color = Color.Empty;
+            if (value is Color) { color = (Color)value; return true; }
+            if (value is KnownColor) { color = Color.FromKnownColor((KnownColor)value); return true; }
+            string text = value as string;
+            if (text == null) return false;
+            text = text.Trim();
+            if (text.Length == 0) return false;
+            //无法识别的颜色文本按失败处理
+            try { color = ColorTranslator.FromHtml(text); }
+            catch (Exception) { return false; }
+            return !color.IsEmpty;
+        }
     }
 }
